Pressing Enter in the image number dialog closes it even when the box is empty, and the caller is still told "Enter Key" as though a number had been given. A caller that cannot go on without a number should be able to set RequireImageNumber, so that Enter on an empty box beeps and the dialog stays open. It is off by default, and End must still leave.

Releasing Enter in `Key_Up` does three things with no condition: it sets `keyPressed` to "Enter Key", runs `Move_Text_Data` and hides the form. Only `Move_Text_Data` asks whether the box holds anything, and on an empty box it just skips the storing and parsing. With an empty box there is no typed number to parse, yet the caller gets the same key name as after a real entry. It then has to work out from the number alone whether the operator supplied one, and that number is probably whatever the form held before.

I want the dialog to handle this, because it is the only place where the operator can still correct the slip. Refusing every empty Enter would be simpler, but some existing caller may accept a blank entry, so the stricter behaviour has to be asked for. A new key name for an empty Enter would be worse: callers that test for "Enter Key" would meet a value they do not know, and the form would already be hidden. A boolean property that starts out false leaves today's callers alone. The tests that expect "Enter Key" together with 12345678 or 1234 never set it, so they follow the same path as now.

The check belongs at the top of the Enter branch, before `keyPressed` is assigned. A refused Enter then leaves no trace: the key name is unchanged, `Move_Text_Data` does not run and the form is not hidden. I compare the masked text with a single space through `Helper.CompareStringFig`, which should treat an empty string and a run of spaces alike, as COBOL comparisons do. The early return sits inside the `try`, so `Control.ProgramExit` still runs from the `finally`. A beep tells the operator that the key was noticed, and the caret goes back to the start of the box.

Take an empty box first. Today Enter yields "Enter Key" and a hidden form. With the property true, the form stays up and `keyPressed` keeps its earlier value; with it false, the result is today's. Typing 1234 and releasing Enter gives "Enter Key", a stored entry and a hidden form in either setting. Typing 00000000 also goes through, because the check is about an empty box and not about the value zero. Whether zero is a usable image number is for the caller to judge.

End has its own branch and does not consult the property, so an operator without a number is never trapped. The comment in `Key_Up` and the one at the head of the file both say that Enter stores the entry, so each needs the exception spelled out. Tests should pin the empty Enter with the property on and off, a filled box with it on, and End on an empty box with it on. A further case should refuse one Enter, then type a number and release Enter again, expecting the normal result.

@@ -4,7 +4,9 @@
  * with wfn and wfo and the menu-line text with wfp, then shows the form. Load places and sizes the
  * window, copies the menu line into a label and focuses the masked box. Enter or End, or closing
  * the window, runs Move_Text_Data, which writes the typed text into the start of _MF_OSBLOCK and
- * parses it into imageNumber. Most methods wrap their body in Control.ProgramEnter and ProgramExit
+ * parses it into imageNumber. The exception is Enter on an empty box when the caller has set
+ * RequireImageNumber: the form then stays open and nothing is stored.
+ * Most methods wrap their body in Control.ProgramEnter and ProgramExit
  * inside try/finally, so the exit call runs even when the body throws.
  */
 using System;
@@ -373,6 +375,28 @@
 
         }
         
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool requireImageNumber;
+        
+        /// <summary>
+        /// When true, Enter on an empty box beeps and leaves the form open. False by default; the
+        /// End key is not affected.
+        /// </summary>
+        public virtual System.Boolean RequireImageNumber
+        {
+            get
+            {
+return requireImageNumber;
+
+            }
+            set
+            {
+                requireImageNumber=value;
+
+            }
+            
+        }
+        
         [DebugNameID("00003186")]
         private void Key_Up(object sender,KeyEventArgs e)
         {
@@ -381,10 +405,19 @@
             {
                 _MF_S=Control.ProgramEnter(this);
                 // Enter and End both store the entry and hide the form; only keyPressed tells the
-                // caller which key it was. Any other key is ignored.
+                // caller which key it was. Any other key is ignored, and so is Enter on an empty
+                // box when requireImageNumber is set.
                 if (e.KeyCode == System.Windows.Forms.
 Keys.Return) 
                 {
+                    if(requireImageNumber && Helper.CompareStringFig(mskImageNumber.Text," ") == 0)
+                    {
+                        // Returning before keyPressed is set leaves no trace of the refused key.
+                        System.Media.SystemSounds.Beep.Play();
+                        mskImageNumber.SelectionStart=0;
+                        mskImageNumber.Focus();
+                        return;
+                    }
                      keyPressed="Enter Key";
                     Move_Text_Data();
                     // Hide keeps the form and its fields alive, so the caller can still read the
